The weight update of the animation graph walks every path from the start node. A node that several others link to is therefore processed again for each path, together with everything below it, and the cost can double with each shared level. A graph whose links lead back to an earlier node can recurse until the process dies. Each node should be handled once per update, with the same resulting weights apart from float rounding. A graph with such a loop reachable from the start node should be refused on loading with an InvalidDataException that shows which nodes form it, even if the looping link carries no weight.

Today Update starts the weight calculation with a single call, SendWeight on the start node with a weight of 1.0f. SendWeight adds that weight to IncomeWeigth, multiplies it by each item's _fLocalWeigth, and calls itself for the child whenever the product is above zero and the child is known in _nodeTable. The recursion has no memory of where it has been. It follows paths, not nodes.

For a pure tree that makes no difference, because there is exactly one path to every node. The graph is not restricted to trees, though: an item names its target by DestinationGuid, and nothing in the weight pass stops two items from naming the same one. So I have to treat shared nodes as legitimate input, and they are where the present approach becomes wasteful.

Take a blend node that receives 1.0 and has two items with local weight 0.5, both linking to a shared node S, which has one item of local weight 1 to an animation node. Now S is entered twice with 0.5. Its IncomeWeigth goes to 0.5 and then to 1.0, its item's _fAcumWeigth does the same, and the animation node below is entered twice as well. The totals are right, but everything from S down is done twice.

Stacking that shape multiplies the cost. With ten such two-link stages in a row the last node is entered 1024 times per update, and with twenty it is 1,048,576 times, although the graph has only a couple of dozen nodes. The component that owns the system calls Update with its elapsed time, so this is probably a per-frame cost for every animated model.

Loops are worse. If A links to B with local weight 1 and B links back to A with local weight 1, childWeight stays at 1 for ever, the test for greater than zero never fails, and the recursion runs until the stack is exhausted. In .NET that is not an exception anyone can catch. If one of the two links carries 0.5, the recursion does end, but only when the float finally reaches zero after some hundred and fifty rounds, and A ends up with 1 + 0.5 + 0.25 and so on, roughly 2, which is more than was ever sent in.

Both problems have the same cause: a node passes weight on before all of its own weight has arrived. If each node waits until every node linking to it has sent its share, one visit is enough. That calls for an order in which every node stands before its children, and such an order exists exactly when there is no loop. One piece of preparation therefore settles both the cost and the endless recursion.

I considered keeping the recursion and adding a visited mark, but it gives wrong weights: on the second arrival at S the mark would either drop the other 0.5 or still need a second descent. A breadth-first queue fails too when paths differ in length. Suppose a blend with locals 0.25 and 0.75 links to S directly and through a middle node whose item has local weight 1. Breadth-first handles S while it holds only 0.25, and the 0.75 arrives too late to be passed on. The ordering has to respect links, not distance from the start.

A depth-first walk gives that order simply. I add a node to the list once all its children are in it, then reverse the list at the end. In the uneven example the walk finishes S first, then the middle node, the blend and the start node, so the reversed order is start, blend, middle, S. By the time S is handled it holds 0.25 plus 0.75, which is 1, and it sends that on once.

The order depends only on links, while the local weights can change with every update, so I build it once at load time and not per update. CachedStartNode is the natural place, since the order begins at the node it finds. The walk needs _nodeTable, which RecreateAnimItemsLinks fills, and the deserialization code calls that before CachedStartNode. If anything redirects an item's DestinationGuid after loading, the order would have to be rebuilt; I expect links are fixed once loaded, but that still has to be checked.

The same walk detects loops. It keeps the path from the start node to the current node, and meeting a node already on that path means the links come back round. Meeting one that is already finished is only sharing and is fine. For start, A, B and back to A, the path holds A at position 1, so the message runs A, B, A and leaves out the start node, which is not part of the loop. I describe each node by its type name and ID, because the ID is what the links refer to and so what someone needs to find the bad link.

Refusing a loop at load is a visible change, and a deliberate one. A loop whose returning link has weight zero does no harm at present, because the pass never follows it. Since local weights are recalculated for each update, that zero is no guarantee for the next one, and a failure while loading is far easier to deal with than a dead process in the middle of play. CachedStartNode already throws InvalidDataException for a graph without a start node, so the same exception type suits a graph that cannot be evaluated. Loops the start node cannot reach never receive weight, so they are left alone.

SendWeight keeps its name and parameters, but it now gives shares only to the direct children, and Update makes the start node's weight 1 and goes through the order. The method is protected, so a derived class that relied on the full descent would notice; I think that is unlikely, yet it is worth a search. The childWeight test and the table lookup stay as they are, so zero or negative shares are still skipped and links to unknown nodes are still ignored, both here and in the walk. Update can also skip a node that holds no weight, as it has nothing to pass on.

Results for a tree are identical, since each weight is the same chain of multiplications. For shared nodes the sum is now formed before the multiplication instead of after it, so the last bits of a float may differ. That does not matter for blending, but tests on shared graphs should compare with a small tolerance.

I would pin down four cases. The two-link diamond should still give the lower animation its full weight, and the uneven one should pass on the whole 0.25 plus 0.75, since that is where a wrong order would show. A deep stack of shared stages should finish an update promptly. A looped graph should fail to load with InvalidDataException and a message containing the IDs of the looping nodes, including when the returning link has weight zero, while a loop detached from the start node should still load.

@@ -17,6 +17,7 @@
         protected CSkeletonData _skeletonData;              // Skinning data of the model being animated
         protected Dictionary<Guid, AnimationNode> _nodeTable; // Nodes by Id, to follow the item links
         protected AnimNode_Start _startNode;
+        protected List<AnimationNode> _weightOrder;         // Nodes reachable from the start node, each before its children
         protected List<AnimNode_Animation> _animationNodeList;
         protected Quaternion[] _boneRotations;              // Per bone sums while blending
         protected Vector3[] _boneTranslations;
@@ -39,6 +40,8 @@
         /// <summary>
         /// Reads the graph file and joins it to the skinning data and the reflexion object.
         /// A relative path is taken from the program's folder.
+        /// Nodes may share children, but a graph whose links lead from the start node into a loop
+        /// is refused with an InvalidDataException.
         /// </summary>
         public static XMAnimationSystem LoadFromFile(string graph, CSkeletonData skeletonData, object reflexionObject)
         {
@@ -56,7 +59,8 @@
 
         #region Update
         /// <summary>
-        /// Calculates the weights of the whole tree from the start node, then lets every node
+        /// Calculates the weights of the whole graph from the start node down, visiting each node
+        /// once and only after all the nodes that send weight to it, then lets every node
         /// advance (the animation nodes play their clips) and sends the end events.
         /// </summary>
         public void Update(TimeSpan elapsedTime)
@@ -72,7 +76,16 @@
                 }
                 node.UpdateWeights(deltaSeconds);
             }
-            SendWeight(_startNode, 1.0f);
+
+            // A node's weight is complete when its turn comes, so it is sent on only once.
+            _startNode.IncomeWeigth = 1.0f;
+            foreach (AnimationNode node in _weightOrder)
+            {
+                if (node.IncomeWeigth > 0)
+                {
+                    SendWeight(node, node.IncomeWeigth);
+                }
+            }
 
             foreach (AnimationNode node in _animNodeList)
             {
@@ -91,11 +104,12 @@
         }
 
         /// <summary>
-        /// Adds the weight to the node and sends it on, scaled by each item local weight.
+        /// Adds to every direct child of the node its share of the weight, scaled by each item
+        /// local weight. The children send their own weight on when their turn comes in the
+        /// weight order.
         /// </summary>
         protected void SendWeight(AnimationNode node, float weight)
         {
-            node.IncomeWeigth += weight;
             foreach (AnimationNodeItem item in node.ItemList)
             {
                 float childWeight = weight * item._fLocalWeigth;
@@ -103,7 +117,7 @@
                 if (childWeight > 0 && _nodeTable.TryGetValue(item.DestinationGuid, out child))
                 {
                     item._fAcumWeigth += childWeight;
-                    SendWeight(child, childWeight);
+                    child.IncomeWeigth += childWeight;
                 }
             }
         }
@@ -193,7 +207,8 @@
         }
 
         /// <summary>
-        /// Finds the start node, the root of every weight pass.
+        /// Finds the start node, the root of every weight pass, and orders the nodes below it.
+        /// Needs the node table.
         /// </summary>
         private void CachedStartNode()
         {
@@ -202,6 +217,66 @@
             {
                 throw new InvalidDataException("The animation graph has no start node.");
             }
+            CreateWeightOrder();
+        }
+
+        /// <summary>
+        /// Lists the nodes reachable from the start node so that every node stands before all the
+        /// nodes its items link to. Nodes that cannot be reached never get weight and are left out.
+        /// </summary>
+        private void CreateWeightOrder()
+        {
+            _weightOrder = new List<AnimationNode>();
+            AddToWeightOrder(_startNode, new HashSet<AnimationNode>(), new List<AnimationNode>());
+
+            // The walk adds every node after its children.
+            _weightOrder.Reverse();
+        }
+
+        /// <summary>
+        /// Adds the children of the node and then the node itself to the weight order.
+        /// </summary>
+        /// <param name="node">Node to add</param>
+        /// <param name="done">Nodes already in the order</param>
+        /// <param name="path">Nodes from the start node down to the parent of this one</param>
+        private void AddToWeightOrder(AnimationNode node, HashSet<AnimationNode> done, List<AnimationNode> path)
+        {
+            if (done.Contains(node))
+            {
+                return;
+            }
+            int loopStart = path.IndexOf(node);
+            if (loopStart >= 0)
+            {
+                throw new InvalidDataException("The animation graph has a loop: " + DescribeLoop(path, loopStart));
+            }
+
+            path.Add(node);
+            foreach (AnimationNodeItem item in node.ItemList)
+            {
+                AnimationNode child;
+                if (_nodeTable.TryGetValue(item.DestinationGuid, out child))
+                {
+                    AddToWeightOrder(child, done, path);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+
+            done.Add(node);
+            _weightOrder.Add(node);
+        }
+
+        /// <summary>
+        /// Type and Id of every node in the loop, ending with the node it comes back to.
+        /// </summary>
+        private static string DescribeLoop(List<AnimationNode> path, int loopStart)
+        {
+            string text = "";
+            for (int i = loopStart; i < path.Count; i++)
+            {
+                text += path[i].GetType().Name + " " + path[i].ID + " -> ";
+            }
+            return text + path[loopStart].GetType().Name + " " + path[loopStart].ID;
         }
 
         private void CachedAnimationNodeList()
